Correcting a whole-bill discount or rebate at the till does not work properly. A stored discount can never be taken off, because 100 is refused. A smaller rebate is measured against an amount already reduced by the rebate it replaces, so valid corrections are rejected. A discount can also push the bill below its rebate or below what is already paid, and a rebate below zero is not refused. Both keys should judge the figure the bill would come to, accept 100 as "no discount", and report "未录入商品" when no sale is open.

The two whole-bill keys write a number into the sales row and reload the bill, and the amount due follows from total, discount and rebate together. The trouble is that neither key looks at that result properly. The discount key checks only the rate itself, and the rebate key compares with Bill.pay_total, which is a figure for the bill as it stands now and not for the bill as it would be afterwards.

The rebate key shows the problem most clearly. Its own comment says that the new rebate replaces the stored one and is not added to it, yet the limit uses Bill.pay_total, and LoadReceiptInfo computes that figure with the stored rebate already subtracted. The old rebate is therefore held against the new one. The larger the mistake the cashier made, the less room there is to correct it.

Take a goods total of 100, a discount of 100, a stored rebate of 60 and the default rounding. The bill comes to 40.00. The cashier meant 50 and types it. Today 50 is greater than the pay_total of 40, so the answer is "折让金额错误！", even though a rebate of 50 would leave 50.00 to pay. With the limit worked out without the stored rebate, the ceiling is 100, 50 is accepted and the bill comes to 50.00.

The discount key has two gaps. Its condition refuses anything from 100 upwards, so once 88 is stored there is no rate that restores the full price; the nearest a cashier gets is 99.99. It also never considers the rebate or the payments. With total 100 and rebate 60, a rate of 30 passes the range check and is stored, and the amount works out as 30 plus 0.001 minus 60, which rounds to -30.00. That rate has to be refused before it reaches the database.

Both checks need the same arithmetic that LoadReceiptInfo performs, including the 0.001 nudge and the price_bit_cutfs setting. Copying the formula into the handlers would work at first, but a later change to the rounding would then let the check and the stored totals drift apart. I prefer to move the formula into two small methods, one for the sum and one for the configured rounding, and have LoadReceiptInfo call them as well. The expressions stay exactly as they are, so the totals it puts into Bill do not change.

For the rebate ceiling I considered simply adding Bill.rebate back to Bill.pay_total. That goes wrong under "向下取整", because the truncation has been applied to the reduced sum. With a total of 93.47 and a rebate of 0.05, the sum is 93.42 and pay_total is 93.4, so adding back gives 93.45, while the bill without a rebate comes to 93.4. Recomputing from Bill.total and Bill.discount with a rebate of zero gives the true figure. I keep the existing rule that the rebate may not exceed the goods total either, by taking the smaller of the two.

When no rebate is stored, the recomputed ceiling equals what LoadReceiptInfo puts into pay_total, so a first rebate is judged as it is today. One difference is deliberate: a rebate below zero is now refused with the same message. The present comparison has only an upper bound, so a negative number that gets past the IsNumber test would raise the price. Zero stays valid and remains the way to clear a rebate.

The discount check should not trap the cashier in a bill that is already wrong. If goods have been taken off after a rebate, the sum may be negative at any rate, and refusing a move back to 100 would only make that worse. So the comparison with the rebate and the payments applies only when the typed rate is lower than the stored one. A rate that is equal or higher can only leave the amount of an ordinary sale where it is or raise it.

For the negative case I compare the sum before the configured rounding. Truncation would turn -0.05 into zero and hide a small shortfall. For the payments I compare the rounded amount, since that is what the customer owes, and I read the paid sum from salestender at that moment rather than trusting Bill.paid. The rebate key already asks the same table whether payment has started, so this follows its lead. I do not make the discount key refuse every bill with a tender row, because that is a stricter rule than the problem calls for.

With no sale open, both keys can currently run an update for an id that matches nothing and still return 1. They should say "未录入商品", the wording this class already uses for that situation, and return 0. I test only Bill.id and not Bill.lastrow, so a discount entered on an open bill that has no goods yet still works: with a total of zero and no rebate the sum rounds to 0.00 and passes.

Both handlers end with the same sequence: build the update, run it in a transaction, show the exception text and return 0 on failure, otherwise reload and return 1. As I am replacing what leads up to it in both places, one shared method for storing the value keeps them in step. The column name it receives is a fixed word from each handler, and the SQL text stays the same as now.

Nothing changes in the signatures. The initial-bill code hands LoadReceiptInfo a row it has already read, with an empty function name and no forced reload, and that call keeps its form and its result. The message texts "整单折扣扣率错误！" and "折让金额错误！" stay, and the discount key gains two new refusals, one for the rebate and one for the payments. The class is partial, so I still have to check that the new method names are free in its other files; a shared uf_billadjust prefix makes a clash unlikely.

Tests should pin the arithmetic first: total 100, discount 95 and rebate 2 give 93.00, and 93.47 becomes 93.4 under "向下取整" and stays 93.47 otherwise. For the rebate, total 100 with discount 95 and a stored rebate of 60 should accept 0, 50 and 95, and refuse 95.01 and -1. A rebate equal to the ceiling must leave exactly zero under the default rounding and never a negative amount.

For the discount, 10 and 100 are accepted on a plain bill, while 9.99 and 100.01 are refused. With total 100 and rebate 60, a rate of 60 is accepted and leaves 0.00, and 59 is refused. With 90 paid and no rebate, going from 100 to 90 passes and 89 does not. A last case should start from a bill whose sum is already negative at rate 50 and confirm that 100 is still stored.

@@ -4,7 +4,9 @@
  * LoadReceiptInfo fills Bill from a sales row and recomputes its totals from salesitems and
  * salestender. The item, quantity, bag and whole-bill handlers first check Bill.id, Bill.lastrow
  * and Bill.state, then read or update salesitems or sales rows, and finally call
- * uf_reload_billinfo or the display methods so Bill and the screen match the database. The reprint
+ * uf_reload_billinfo or the display methods so Bill and the screen match the database. A new
+ * whole-bill discount or rebate is checked against the amount the bill would then come to, worked
+ * out by the same uf_billadjust methods that LoadReceiptInfo uses for its totals. The reprint
  * handlers print from backup tables, and their wrappers set a posetup switch for the duration of
  * one reprint and restore it in a finally block.
  */
@@ -149,21 +151,11 @@
 				{
 					Bill.total = rd.IsDBNull(0) ? 0 : rd.GetDecimal(0);
 					
-					// pay_sum = total × discount% − rebate, with 0.001 added before rounding to
-					// two places. Example: total 100.00, discount 95, rebate 2 → 95.00 + 0.001 − 2
-					// = 93.001 → 93.00.
-					Bill.pay_sum = Math.Round(Bill.total * Bill.discount * 0.01m + 0.001m - Bill.rebate,2);
-					// "向下取整" truncates to one decimal: 93.47 × 10 = 934.7 → 934 → 93.4. Any other
-					// setting rounds to two places after the same 0.001 nudge.
-					switch(SYS.posetup["price_bit_cutfs"])
-					{
-						case "向下取整":
-							Bill.pay_total = Math.Truncate(Bill.pay_sum * 10m) * 0.1m;
-							break;
-						default:
-							Bill.pay_total = Math.Round(Bill.pay_sum + 0.001m,2);
-							break;
-					}					
+					// pay_sum is the total after discount and rebate, pay_total is that sum after
+					// the configured rounding. The whole-bill handlers use the same two methods to
+					// check a new discount or rebate before it is stored.
+					Bill.pay_sum = uf_billadjust_paysum(Bill.total, Bill.discount, Bill.rebate);
+					Bill.pay_total = uf_billadjust_paytotal(Bill.pay_sum);
 					// lastrow is the highest line number. ue_key_advent and ue_key_amount both act
 					// on that line.
 					Bill.lastrow = rd.IsDBNull(1) ? 0 : rd.GetInt32(1);
@@ -694,11 +686,12 @@
 
     /// <summary>
     /// 整单折扣
+    /// iCommand holds the rate in percent, from 10 to 100. A rate of 100 takes a stored discount
+    /// off the bill again.
     /// </summary>
     public int ue_key_billdiscount()
     {
         decimal ldec_rate = 0.00m;
-        string ls_sql = string.Empty;
         string ls_busdate = string.Empty;
         // Empty or non-numeric input is ignored without a message.
         if (iCommand == string.Empty)
@@ -713,30 +706,33 @@
             return 0;
         }
         ldec_rate = decimal.Parse(iCommand);
-        // The rate is a percentage of the total, from 10 up to but excluding 100. Example: 88
-        // makes LoadReceiptInfo's pay_sum 88% of the goods total.
-        if(ldec_rate < 10 || ldec_rate >= 100)
+        // Without an open sale there is no row to store the rate in.
+        if (Bill.id <= 0)
+        {
+            uf_errornowait("未录入商品");
+            return 0;
+        }
+        // The rate is a percentage of the total, from 10 to 100 inclusive. Example: 88 makes
+        // LoadReceiptInfo's pay_sum 88% of the goods total before the rebate, 100 the full total.
+        if(ldec_rate < 10 || ldec_rate > 100)
         {
             uf_errorwait("整单折扣扣率错误！");
             return 0;
         }
-        ls_sql = $"update sales set discount = {ldec_rate} where id={Bill.id}";
-        try
-        {
-            sqlca.ExecuteTransaction(ls_sql);
-        }
-        catch(Exception e)
-        {
-            uf_errorwait(e.Message);
-            return 0;
-        }
-        // Reloading the bill recomputes pay_sum and pay_total with the new discount.
-        uf_reload_billinfo(Bill.id);
-        return 1;
+        // The discounted bill must still cover its rebate and what has been paid.
+        var ls_error = uf_billadjust_checkdiscount(ldec_rate);
+        if (ls_error != string.Empty)
+        {
+            uf_errorwait(ls_error);
+            return 0;
+        }
+        return uf_billadjust_save("discount", ldec_rate);
     }
 
     /// <summary>
     /// 整单折让
+    /// iCommand holds the amount taken off the whole bill. It replaces a stored rebate, and 0
+    /// clears it.
     /// </summary>
     public int ue_key_billrebate()
     {
@@ -755,6 +751,12 @@
             uf_errorwait("当前处于" + ls_staname + "状态,不允许进行此项操作");
             return 0;
         }
+        // Without an open sale there is no row to store the rebate in.
+        if (Bill.id <= 0)
+        {
+            uf_errornowait("未录入商品");
+            return 0;
+        }
         // Any tender row with a positive amount means payment has started, so the rebate is
         // refused.
         ls_sql = $"select 1 from salestender where id={Bill.id} and sum_sell>0";
@@ -764,20 +766,84 @@
             return 0;
         }
         ldec_rate = decimal.Parse(iCommand);
-        // Example: total 100, pay_total 95 → the largest accepted rebate is 95.
-        if (ldec_rate  > Bill.total || ldec_rate > Bill.pay_total ) 
+        // The stored rebate does not count against the limit, because the new one replaces it.
+        // Example: total 100, discount 95, stored rebate 60 → 0 to 95 is accepted.
+        var ldec_limit = uf_billadjust_maxrebate();
+        if (ldec_rate < 0m || ldec_rate > ldec_limit)
         {
             uf_errorwait("折让金额错误！");
             return 0;
         }
-        // Rebate plus what is already paid must stay within the smaller of pay_total and total.
-        if (ldec_rate + Bill.paid  > Math.Min(Bill.pay_total, Bill.total))
+        // Rebate plus what is already paid must stay within the same limit.
+        if (ldec_rate + Bill.paid > ldec_limit)
         {
             uf_errorwait("当前已付款,不允许进行此项操作");
             return 0;
         }
         // The new rebate replaces the stored one; it is not added to it.
-        ls_sql = $"update sales set rebate = {ldec_rate} where id={Bill.id}";
+        return uf_billadjust_save("rebate", ldec_rate);
+    }
+
+    /// <summary>
+    /// What a bill comes to before the configured rounding: total × discount% − rebate, with 0.001
+    /// added before rounding to two places. Example: total 100.00, discount 95, rebate 2 → 95.00 +
+    /// 0.001 − 2 = 93.001 → 93.00.
+    /// </summary>
+    private static decimal uf_billadjust_paysum(decimal adec_total, decimal adec_discount, decimal adec_rebate)
+    {
+        return Math.Round(adec_total * adec_discount * 0.01m + 0.001m - adec_rebate, 2);
+    }
+
+    /// <summary>
+    /// Applies the configured rounding. "向下取整" truncates to one decimal: 93.47 × 10 = 934.7 → 934
+    /// → 93.4. Any other setting rounds to two places after another 0.001 nudge.
+    /// </summary>
+    private decimal uf_billadjust_paytotal(decimal adec_paysum)
+    {
+        switch (SYS.posetup["price_bit_cutfs"])
+        {
+            case "向下取整":
+                return Math.Truncate(adec_paysum * 10m) * 0.1m;
+            default:
+                return Math.Round(adec_paysum + 0.001m, 2);
+        }
+    }
+
+    /// <summary>
+    /// The largest rebate the current bill can take: what it comes to with its discount but
+    /// without any rebate, and never more than the goods total.
+    /// </summary>
+    private decimal uf_billadjust_maxrebate()
+    {
+        var ldec_full = uf_billadjust_paytotal(uf_billadjust_paysum(Bill.total, Bill.discount, 0m));
+        return Math.Min(ldec_full, Bill.total);
+    }
+
+    /// <summary>
+    /// Returns the reason why the rate cannot be used on the current bill, or an empty string. Only
+    /// a rate below the stored one is checked, so a discount can always be reduced or taken off.
+    /// </summary>
+    private string uf_billadjust_checkdiscount(decimal adec_rate)
+    {
+        if (adec_rate >= Bill.discount)
+            return string.Empty;
+        // The sum is tested before rounding, since truncation would turn −0.05 into 0.
+        var ldec_sum = uf_billadjust_paysum(Bill.total, adec_rate, Bill.rebate);
+        if (ldec_sum < 0m)
+            return "折扣后金额小于整单折让,不允许进行此项操作";
+        var ldec_paid = sqlca.GetDecimal($"select sum(sum_sell) from salestender where id={Bill.id}");
+        if (uf_billadjust_paytotal(ldec_sum) < ldec_paid)
+            return "折扣后金额小于已付金额,不允许进行此项操作";
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Stores a checked discount or rebate in the sales row and reloads the bill, which recomputes
+    /// pay_sum and pay_total. Returns 1, or 0 after showing the error of a failed update.
+    /// </summary>
+    private int uf_billadjust_save(string as_column, decimal adec_value)
+    {
+        var ls_sql = $"update sales set {as_column} = {adec_value} where id={Bill.id}";
         try
         {
             sqlca.ExecuteTransaction(ls_sql);
